CXmlSerializeUtility cannot read back its own output. GetSerializedXml builds its serializer without a default namespace, so a message type that declares no namespace is written with an unqualified root element. GetDeserializedObject, however, only accepts a root in the caller's namespace. Handing it a string that GetSerializedXml just produced therefore returns null, even though the XML is valid and matches the type.

Deserialization should accept either form of the root: in the message namespace, as device messages carry it, or in no namespace, as our serializer writes it. Everything that deserializes today must keep giving the same result.

GetSerializedXml creates its serializer with `new XmlSerializer(targetType)` and passes a namespace set that binds the prefix m to MessageNamespace. Binding a prefix does not put any element into that namespace. For a type that carries no namespace attributes, the root and its members come out unqualified, for example `<Foo xmlns:m="N">` with `<Name>abc</Name>` inside.

GetDeserializedObject builds its serializer as `new XmlSerializer(targetType, MessageNamespace)`. Its own comment says MessageNamespace becomes the default namespace for elements of targetType that declare none, so the root has to be in it. When the unqualified document reaches Deserialize, the root does not match. The serializer throws, the catch turns that into null, and the caller cannot tell this case apart from malformed input.

Take a class Foo with one string member Name, no namespace attributes, and MessageNamespace set to N. Serializing a Foo with Name "abc" gives the root line `<Foo xmlns:m="N">`, an indented `<Name>abc</Name>`, the closing `</Foo>`, and a trailing Environment.NewLine. Passing that string to GetDeserializedObject today gives null. After the change it should give a Foo whose Name is "abc".

A device message such as `<Foo xmlns="N"><Name>abc</Name></Foo>` deserializes today and must keep doing so in exactly the same way.

There are two obvious ways to close the gap. The first is to make the serializer side namespace-aware by constructing it with MessageNamespace. That would change the XML sent to the device for every caller. The package request serializers and the message builders in CMessageUtility all pass their namespace through this method, and some of them then run string replacements such as removing `<SmimeData />`. Changing the wire format is not acceptable.

The second way is to make the reading side tolerant, and that is the one I take. The deserializer gets two candidate serializers. The first is the existing one with MessageNamespace as the default. The second has no default namespace and mirrors what GetSerializedXml uses. I pick between them by looking at the root element before reading anything.

XmlSerializer.CanDeserialize(XmlReader) does exactly that check. It moves the reader to the root and tests its name and namespace without consuming it, so the chosen serializer can then call Deserialize on the same reader. This means the text is parsed only once.

The alternative would be to catch the first failure and retry on a fresh StringReader. That parses twice, and it would also retry on genuinely malformed XML or on a type mismatch deep inside the document. Those failures have nothing to do with the root namespace and should still just produce null.

The candidate order matters for compatibility. The MessageNamespace serializer is always tried first. Whenever it can read the root, it is the serializer that reads the document, exactly as today.

The fallback is reached only when the root is not what that serializer expects, which is the case that currently ends in an exception and a null. Consider a type that declares its own namespace through an attribute. Both candidates expect that same namespace, so a root in some other namespace still fails both and still returns null. When MessageNamespace is empty or null, the first candidate already has no default namespace, so the fallback adds nothing and behaves the same.

Switching from Deserialize(TextReader) to Deserialize(XmlReader) means I now create the XmlReader myself. I want whitespace and line-end handling to stay as they are. XmlSerializer probably wraps a TextReader in an XmlTextReader with significant-whitespace handling, normalization on and no resolver, so I set up an XmlTextReader over the StringReader with those same three settings.

That keeps string members with leading or trailing spaces, and text containing line breaks, reading back as they do today. If I used XmlReader.Create with default settings, whitespace-only nodes would be reported differently. That is probably harmless for the generated reader code, but there is no reason to take the chance.

The XmlTextReader owns the StringReader, so the finally block closes it first and then the StringReader, each in its own try, in the file's existing pattern. Closing the StringReader a second time is harmless. A null sourceXml still throws in the StringReader constructor and ends in null. Malformed XML at or before the root element now throws from CanDeserialize instead of Deserialize, and it is caught and returns null just the same.

When neither candidate fits, the method returns null explicitly instead of relying on an exception. The visible result is unchanged. The `ns` set that GetDeserializedObject builds stays where it is. It does not take part in reading, and I am not touching it.

I put the candidate selection in a private static helper next to GetDeserializedObject. That keeps the try block short and gives one clear place that documents the order. The helper returns null when no candidate fits.

Several comments need updating. The method's comment about which roots end in null becomes inaccurate, as does the header's "reads straight from a string", and the returns doc should say that null comes back on failure. I also add a short comment where GetSerializedXml constructs its serializer. It explains why the output is unqualified for such types and that the deserializer accepts this, so nobody later "fixes" the serializer and changes the wire format.

A test should pin down the round trip. Serializing a plain class with MessageNamespace N and passing the result to GetDeserializedObject should return an equal object, where today it returns null.

It should also pin down that a document whose root is in N still deserializes. It should check that a root in an unrelated namespace, a root with the wrong element name, malformed XML and a null string all still give null.

Finally, a string member holding text with spaces or a line break should survive the round trip as XML parsing delivers it. That check shows the reader settings did not change.

@@ -2,8 +2,10 @@
  * Converts objects to XML strings and back with XmlSerializer, using a namespace the caller passes
  * in. Serialization writes into an in-memory UTF-8 stream, rewinds it, drops the declaration line,
  * rejoins the remaining lines and lowercases True/False element text. Deserialization reads
- * straight from a string. Neither method keeps state between calls, and both report failure
- * through the return value instead of throwing.
+ * from a string and accepts a root element either in the caller's namespace, as device
+ * messages carry it, or in no namespace, as GetSerializedXml writes types that declare none,
+ * so the output of one method can be read back by the other. Neither method keeps state
+ * between calls, and both report failure through the return value instead of throwing.
  */
 using System;
 using System.Text;
@@ -47,6 +49,9 @@
                 //シリアライズ
                 serialStream = new System.IO.MemoryStream();
                 writer = new System.IO.StreamWriter(serialStream, Encoding.UTF8);
+                // This serializer has no default namespace, so a type that declares none is
+                // written with an unqualified root even though the prefix m is bound;
+                // GetDeserializedObject accepts that form as well as the namespaced one.
                 serializer = new System.Xml.Serialization.XmlSerializer(targetType);
                 serializer.Serialize(writer, targetObject, ns); 
 
@@ -120,14 +125,16 @@
         /// <param name="sourceXml">デシリアライズ元XMLデータ</param>
         /// <param name="targetType">デシリアライズ後の型</param>
         /// <param name="MessageNamespace">名前空間</param>
-        /// <returns>指定された型のオブジェクト</returns>
+        /// <returns>指定された型のオブジェクト、デシリアライズできない場合はnull</returns>
         public static object GetDeserializedObject(string sourceXml, Type targetType, string MessageNamespace)
         {
             System.Xml.Serialization.XmlSerializer deserializer = null;
             System.IO.StringReader reader = null;
-
-            // A null sourceXml, malformed XML or a root that does not match targetType ends in
-            // null. A successful result is typed object and needs a cast.
+            XmlTextReader xmlReader = null;
+
+            // A null sourceXml, malformed XML or a root that matches targetType neither in
+            // MessageNamespace nor in no namespace ends in null. A successful result is typed
+            // object and needs a cast.
             try
             {
                 //ns
@@ -136,10 +143,22 @@
 
                 //デシリアライズ
                 reader = new System.IO.StringReader(sourceXml);
-                // MessageNamespace becomes the default namespace for elements of targetType that
-                // declare none, so the root must be in it to deserialize.
-                deserializer = new System.Xml.Serialization.XmlSerializer(targetType, MessageNamespace);
-                return deserializer.Deserialize(reader);
+                // Set up like the reader XmlSerializer creates for a TextReader, so whitespace and
+                // line-end handling stay the same as when the string was read directly.
+                xmlReader = new XmlTextReader(reader);
+                xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                xmlReader.Normalization = true;
+                xmlReader.XmlResolver = null;
+
+                // The root element decides which serializer reads the message; the text is
+                // parsed only once.
+                deserializer = SelectDeserializer(xmlReader, targetType, MessageNamespace);
+                if (deserializer == null)
+                {
+                    //ルート要素が一致しない場合はnullを返却
+                    return null;
+                }
+                return deserializer.Deserialize(xmlReader);
             }
             catch (Exception)
             {
@@ -148,6 +167,12 @@
             }
             finally
             {
+                // The XmlTextReader owns the StringReader, so it is closed first; closing the
+                // StringReader again afterwards does no harm.
+                if (xmlReader != null)
+                {
+                    try { xmlReader.Close(); } catch (Exception closeEx) { } finally { xmlReader = null; }
+                }
                 if (reader != null)
                 {
                     try { reader.Close(); } catch (Exception closeEx) { } finally { reader = null; }
@@ -157,6 +182,38 @@
                     deserializer = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// XMLデータのルート要素を読み取れるデシリアライザを選択します
+        /// </summary>
+        /// <param name="xmlReader">ルート要素を読み取る前のリーダー</param>
+        /// <param name="targetType">デシリアライズ後の型</param>
+        /// <param name="MessageNamespace">名前空間</param>
+        /// <returns>読み取り可能なデシリアライザ、該当なしの場合はnull</returns>
+        private static System.Xml.Serialization.XmlSerializer SelectDeserializer(XmlReader xmlReader, Type targetType, string MessageNamespace)
+        {
+            // MessageNamespace becomes the default namespace for elements of targetType that
+            // declare none. Trying this candidate first keeps every message that deserialized
+            // before on exactly the same serializer.
+            System.Xml.Serialization.XmlSerializer candidate = new System.Xml.Serialization.XmlSerializer(targetType, MessageNamespace);
+            // CanDeserialize moves to the root and checks its name and namespace without
+            // consuming it, so the chosen candidate can read from the same position.
+            if (candidate.CanDeserialize(xmlReader))
+            {
+                return candidate;
+            }
+
+            // GetSerializedXml uses a serializer without a default namespace, so for a type that
+            // declares none its root is unqualified. This candidate reads that output back.
+            candidate = new System.Xml.Serialization.XmlSerializer(targetType);
+            if (candidate.CanDeserialize(xmlReader))
+            {
+                return candidate;
+            }
+
+            //どちらにも一致しない
+            return null;
         }
     }
 }
